When a cylinder update is missing its new cylinder ID or its reason, the field error reads "The  cannot be empty" and never says which entry is meant. The check on the whole record reports nothing at all. Both should tell the user what is missing by name, with the record check listing every missing entry, so an incomplete update can be corrected before it is saved.

GetPropertyError builds its text from the DescriptionAttribute of the failing property, but neither UpdatedCylinderId nor UpdateReason carries one. The lookup does not fail in that case: the attribute collection hands back the default DescriptionAttribute, whose Description is an empty string. The format then yields "The  cannot be empty", with two spaces where the name belongs. GetError, documented as a pre-save check of the entire record, has an empty body, so anything that asks about the record as a whole gets no answer even when both entries are missing.

The message code already expects the attribute, so the natural cure for the first half is to supply it, using the wording of the property summaries: "Updated Cylinder ID" and "Reason of the Update". Hard-coding names in the format call would leave the attribute lookup pointless. For the record check I prefer to ask GetPropertyError about each of the two properties and join whatever comes back, rather than write the empty tests a second time. The Insert and Update condition then applies to both levels without being repeated, and since GetPropertyError is virtual, a subclass that rewords one of these errors sees its wording in the record message too.

Take an insert where both values are null. Today each field gives "The  cannot be empty" and the record gives nothing. Afterwards the fields give "The Updated Cylinder ID cannot be empty" and "The Reason of the Update cannot be empty", and the record gives those two texts joined by a semicolon and a space, cylinder ID first. For an update with the ID "C-100" and an empty reason, the record reports only the sentence about the reason. When nothing is missing, GetError does not touch the ErrorInfo it receives, which is also what happens today.

I leave the rule itself alone: a value of only spaces still passes, because the test remains string.IsNullOrEmpty. The two property names now appear in the record check as well as in the condition, so a future required property has to be added in both places, and the comment beside the condition should say so. The code that stores an update reads EventId, UpdatedCylinderId and UpdateReason as plain values, and descriptions on the properties do not affect that. What does change for a screen is that any bound control or error provider that calls GetError may start to show a record-level error. That is the purpose, but the update dialog is worth opening once to see how it presents it.

A test should pin down the exact field text for each property, the joined record text with both entries missing, the single text with one missing, and an untouched ErrorInfo for a complete record. It should also cover an incomplete record whose DataOperation is neither Insert nor Update, where both levels stay silent.

@@ -40,6 +40,7 @@
         private string updatedCylinderId;
 
         /// <summary>Updated Cylinder ID</summary>
+        [Description("Updated Cylinder ID")]
         public string UpdatedCylinderId
         {
             get
@@ -60,6 +61,7 @@
         private string updateReason;
 
         /// <summary>Reason of the Update</summary>
+        [Description("Reason of the Update")]
         public string UpdateReason
         {
             get
@@ -107,11 +109,13 @@
             if ((this.DataOperation == DataOperations.Insert) || (this.DataOperation == DataOperations.Update))
             {
                 // Only the cylinder ID and the reason are required; null or empty fails, but
-                // whitespace-only text passes.
+                // whitespace-only text passes. GetError checks the same two properties, so a new
+                // required property has to be added there as well.
                 if (((propertyName == "UpdatedCylinderId") && string.IsNullOrEmpty(UpdatedCylinderId)) || ((propertyName == "UpdateReason") && string.IsNullOrEmpty(UpdateReason)))
                 {
                     // The message wording comes from the property's DescriptionAttribute, so
-                    // adding or changing that attribute changes the text the user sees.
+                    // changing that attribute changes the text the user sees, both for the field
+                    // and in the record message that GetError builds.
                     var desc = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
                     info.ErrorText = string.Format("The {0} cannot be empty", desc.Description);
                 }
@@ -122,7 +126,31 @@
         /// <summary>Entire Record has a pre-save error check.</summary>
         /// <param name="info">Information About the Error.
         /// Presumable what to do when an error occurs.</param>
-        public void GetError(ErrorInfo info) { /* Not Used */ }
+        public void GetError(ErrorInfo info)
+        {
+            // Each required property goes through GetPropertyError, so the record message repeats
+            // the field messages and applies under the same data operations.
+            var messages = new[] { "UpdatedCylinderId", "UpdateReason" }
+                .Select(propertyName => this.GetPropertyErrorText(propertyName))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
+
+            // A complete record leaves the error information untouched.
+            if (messages.Length > 0)
+            {
+                info.ErrorText = string.Join("; ", messages);
+            }
+        }
+
+        /// <summary>Gets the error text of a single property.</summary>
+        /// <param name="propertyName">Name of Property.</param>
+        /// <returns>The error text; null or empty when the property has no error.</returns>
+        private string GetPropertyErrorText(string propertyName)
+        {
+            var propertyInfo = new ErrorInfo();
+            this.GetPropertyError(propertyName, propertyInfo);
+            return propertyInfo.ErrorText;
+        }
 
         #endregion
 
